The transfer state class holds a byte count, a total size and a progress value side by side, but nothing keeps them in step. Every sender and receiver has to work out the fraction itself, and nothing stops a progress of 1 being paired with half the bytes. A naive ratio also breaks on an empty file (0 / 0). I want the class itself to be able to record moved bytes, finish or restart a transfer, report what remains, and say whether it is done, so the values always agree. The serialized shape must stay exactly as it is.

Today the class is a bag of seven field-and-property pairs. The properties pass straight through to their fields. The only hint about how `_curSize`, `_fileSize` and `_curProess` relate is a doc comment on `curProess`. That comment admits nothing ties them together and leaves consistency to whoever sets them. The example program fills one in with `fileSize = length, curSize = length, curProess = 1`, so each caller writes the progress by hand. A caller reporting a chunk in the middle of a transfer has to repeat the same division every time. It is easy to get that wrong, or to forget it and send a stale fraction.

The natural place for that arithmetic is the class that owns the three numbers. I plan to add a small set of members that recompute or set the values together: one that recalculates the progress from the byte counts, one that records a moved chunk, one that marks the transfer finished, one that starts it over, plus two read-only views for the remaining bytes and completion.

I will not change the setters. One option is to make the `curSize` and `fileSize` setters recompute `_curProess` on every assignment. That would break the header comment's promise that setting the field or the property changes the same value. Setting `_curSize` directly would then behave differently from setting `curSize`. It would also make the outcome of an object initializer depend on the order in which properties are listed. So the existing properties stay pure pass-throughs, the header comment stays true, and the new behaviour is explicit and opt-in. I add one sentence to the header saying the helpers exist, and I rewrite the `curProess` comment so it points to them instead of only warning the reader.

Serialization constrains everything here. The class carries `[System.Serializable]`, and callers round-trip it, and arrays of it, through `DataContractSerializer`. For such a type that serializer writes the instance fields, so any new field would change the stored and wire format. The additions are therefore only methods and getter-only properties, with no new state. The serialized output of an instance stays byte-for-byte what it is today. A test should pin that by serializing a populated instance and checking that the member set is unchanged.

The progress calculation is the core. With `_fileSize` of 1000 and `_curSize` of 250, the recalculation gives `(float)(250.0 / 1000)`, which is 0.25, whatever the caller had stored in `_curProess` before. I divide in double and cast once, so large sizes do not lose precision through a float divisor. The result is clamped. A `_curSize` at or beyond `_fileSize` yields 1, and a `_curSize` of zero or less yields 0. That way an overrun or a bogus negative count never produces a progress above 1 or below 0.

The empty file is the case a naive formula gets wrong. With `_fileSize` and `_curSize` both 0, `curSize / (float)fileSize` is 0f / 0f, which is NaN, and a progress bar fed NaN misbehaves. I treat any `_fileSize` of zero or less as an empty file that is complete at once, so the recalculation returns 1. The `fileSize` doc comment gains a sentence stating this, because it is a rule callers may need to know when they see a zero-size entry.

Completion is a separate question from progress, and I keep it separate on purpose. A float cannot represent every fraction close to 1. For a file of 2^30 bytes with one byte still missing, the ratio is about 1 − 9.3e-10, and casting that to float rounds to exactly 1.0f. Asking "is `curProess` equal to 1" would claim the transfer has finished one byte early. The completion property therefore compares the byte counts directly, `_curSize >= _fileSize`. That also gives true for the empty-file case, which agrees with the progress rule. The remaining-bytes property is `_fileSize - _curSize`, floored at zero so an overrun reads as nothing left rather than a negative number.

The chunk method adds its argument to `_curSize` and then returns the recalculated progress. Starting from 1000 bytes total and 250 moved, advancing by 500 leaves `_curSize` at 750 and `_curProess` at 0.75. A further 500 takes `_curSize` to 1250. I leave the count as it is, because the byte count is a fact about what moved and hiding it would mask a protocol problem, but the progress clamps to 1 and the remaining bytes read 0. A negative argument is a caller bug that would silently move the transfer backwards, so it throws `System.ArgumentOutOfRangeException`. I write the type fully qualified, the way the file already writes `System.Serializable`, so no using directive is needed.

The finish method sets `_curSize` to `_fileSize` (or 0 when the size is not positive, so a bogus negative size does not push a negative byte count into the state), sets `_curProess` to 1, and stores the status text. That is what the example program does today in one initializer, expressed as one call. The restart method zeroes `_curSize`, stores the status text and then recalculates rather than hard-coding 0. This matters for an empty file: its progress after a restart should still be 1, in line with the rule above. Neither method touches `_index`, `_fileName` or `_ServerFileName`, because the identity of the transfer does not change when its progress does. The `curSize` and `info` properties each get a short doc comment saying which helpers write them, so a reader looking at a property knows it is no longer only set by hand.

Both helpers take the status text as a parameter named `info`, which shadows the `info` property inside the method. Assigning `_info = info` there therefore stores the argument. That is intended, and it keeps the parameter name matching the value it fills.

Nothing existing changes behaviour. Object initializers keep working through the unchanged setters, and the example's initializer produces the same object as before. Both `DataContractSerializer` uses see the same fields. `_curProess` remains freely settable for callers that compute progress another way, such as a stream whose length is unknown.

Tests should cover several cases:
- a plain ratio (1000 and 250 giving 0.25)
- the empty file giving 1 and counting as complete, with no NaN
- overrun clamping progress to 1 while the byte count keeps the real total
- a negative chunk throwing
- the float-rounding case, where progress reads 1.0f but the completion property is still false
- restart returning progress to 0 for a non-empty file while keeping index and names
- a serialization round trip showing the serialized members are unchanged

@@ -3,6 +3,8 @@
  * name, how many bytes have moved so far, a progress value, a status message and the name the file
  * is stored under on the server. Each value sits in a public field that its property reads and
  * writes with no checks, so setting either the field or the property changes the same value.
+ * On top of that, a few helper members record moved bytes, finish or restart the transfer and
+ * recompute the progress from the byte counts, so the size, count and progress stay in step.
  */
 namespace SocketArgs
 {
@@ -30,7 +32,8 @@
         //文件大小
         public long _fileSize;
         /// <summary>
-        /// Sizes are long, so files larger than 2 GB still fit.
+        /// Sizes are long, so files larger than 2 GB still fit. A size of zero or less is taken as an
+        /// empty file, which the progress helpers count as complete.
         /// </summary>
         public long fileSize
         {
@@ -60,6 +63,9 @@
 
         //当前大小
         public long _curSize;
+        /// <summary>
+        /// Bytes moved so far. Advance adds to it, Complete and Reset set it; each keeps curProess in step.
+        /// </summary>
         public long curSize
         {
             get
@@ -69,14 +75,26 @@
             set
             {
                 _curSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to move: fileSize minus curSize, never below zero.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                long remaining = _fileSize - _curSize;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
         //当前进度
         public float _curProess;
         /// <summary>
-        /// Nothing here ties curProess to curSize and fileSize, so whoever sets them must keep them
-        /// consistent.
+        /// The setter stores any value as given and does not look at curSize or fileSize. UpdateProgress,
+        /// Advance, Complete and Reset recompute or set it from the byte counts so the three stay consistent.
         /// </summary>
         public float curProess
         {
@@ -87,11 +105,51 @@
             set
             {
                 _curProess = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes curProess from curSize and fileSize, clamped to the range 0 to 1, and returns it.
+        /// A fileSize of zero or less counts as an empty file, which is complete at once.
+        /// </summary>
+        public float UpdateProgress()
+        {
+            if (_fileSize <= 0)
+            {
+                _curProess = 1f;
+            }
+            else if (_curSize <= 0)
+            {
+                _curProess = 0f;
+            }
+            else if (_curSize >= _fileSize)
+            {
+                _curProess = 1f;
+            }
+            else
+            {
+                _curProess = (float)((double)_curSize / _fileSize);
+            }
+            return _curProess;
+        }
+
+        /// <summary>
+        /// True once curSize has reached fileSize. It compares the byte counts, not curProess,
+        /// because a float can round to 1 before the last bytes arrive.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _curSize >= _fileSize;
             }
         }
 
         //状态信息
         public string _info;
+        /// <summary>
+        /// Status text. Complete and Reset replace it; Advance leaves it alone.
+        /// </summary>
         public string info
         {
             get
@@ -117,6 +175,40 @@
                 _ServerFileName = value;
             }
         }
+
+        /// <summary>
+        /// Adds bytes to curSize after a chunk has moved and returns the recomputed curProess.
+        /// </summary>
+        public float Advance(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bytes", bytes, "The byte count cannot be negative.");
+            }
+            _curSize += bytes;
+            return UpdateProgress();
+        }
+
+        /// <summary>
+        /// Marks the transfer as finished: curSize becomes fileSize, curProess becomes 1 and info is set.
+        /// </summary>
+        public void Complete(string info)
+        {
+            _curSize = _fileSize > 0 ? _fileSize : 0;
+            _curProess = 1f;
+            _info = info;
+        }
+
+        /// <summary>
+        /// Starts the transfer over: curSize goes back to 0, curProess is recomputed and info is set.
+        /// index, fileSize and the names stay.
+        /// </summary>
+        public void Reset(string info)
+        {
+            _curSize = 0;
+            _info = info;
+            UpdateProgress();
+        }
         
     }
 }
